The test for a tenant that forbids transcript saving covers too little. It runs on the rig's default provider only, ignores what starting the call returned, and after the stop looks only at the saved and kept transcripts. A provider that mishandles the forbidden setting, or a call that leaves its sessions open under it, would go unnoticed. We want that case run on every provider the whole-call test covers. It should also hold the ended sessions to the same standard as an ordinary call: one end each, a plausible duration, the client's reason, and no longer live.

The forbid case starts a rig with only a seed that sets TranscriptSaving to "forbid", so the provider is whatever the rig picks by default. It starts the call, waits until it is translating, stops it, and then asserts that rig.Saved and rig.Transcripts.Items are both empty. The result of rig.Session.StartAsync is thrown away. The ordinary whole-call test, by contrast, is a theory over five providers and checks each session's end in detail.

The gap matters because forbidding saving changes what happens at the end of a call, which is exactly where sessions are closed as well. If the stop path ever treats "nothing to save" as "nothing left to do", a session could stay open while both transcript assertions still hold. Empty collections say nothing about whether the two legs are finished, so the test needs evidence from the sessions themselves.

Suppose a forbidding tenant's call stops and one leg's end carries the reason "timeout" instead of "client_end". Under the present lines the test passes, since rig.Saved and rig.Transcripts.Items are both empty and nobody looks at rig.Ends. With the new checks the comparison with "client_end" fails. Likewise, if the whole call takes 3.2 seconds by the test's clock and a leg reports 3.4, the present forbid case accepts it, while the new one rejects it because 3.4 lies above the upper bound of the range. A leg reporting 3.1 passes in both.

The standard for a properly ended session already exists in the whole-call test: a single end for the session id, seconds between double.Epsilon and the elapsed time, the "client_end" reason, and a negative answer when the middleware is asked whether the session is live. I move that loop into a private helper taking the rig, the session ids and the elapsed seconds, and call it from both tests. Copying the loop would be shorter to write, but the two versions could drift apart, and the point is that forbidding saving earns no looser treatment. The assertions and their explanatory comments move as they stand, so the ordinary call loses no check.

The provider names get the same treatment. Five InlineData attributes repeated on a second test would work, yet a provider added later could easily be put on one list and missed on the other. One public static TheoryData property feeding both theories through MemberData keeps them in step. It has to be public and static for xUnit to read it. The same five names stay in the same order, so the whole-call test runs the same cases as before.

One provider needs care. It gives captions and no speech, so waiting for played audio on it would presumably never finish. The forbid test therefore passes false to UntilTranslatingAsync for that name and true for the others. Captions still have to arrive there, because the final assertion, that the store is empty, only means something if there was text to clear.

Timing and order also matter in the forbid test. The clock is read before the call starts and again once the stop returns, so the upper bound spans the entire call. The session ids are taken after translation is under way and before the stop; the legs probably give them up once idle, so reading them later would risk nulls. I also assert StartOutcome.Started, so a call that is refused fails at the start with a clear message, where today it would surface only in the wait that follows.

I assume CallRig.StartAsync accepts a provider together with a seed, since the rig already takes each of them separately; that still has to be checked when building. I also expect session ends to be recorded whatever the tenant's saving rule is, because an end carries a duration and a reason and no caption text. If that turns out to be false for some provider, the widened test is the right place to find out. What it should pin down is that forbidding saving suppresses the transcript and nothing else about ending a call.

@@ -11,12 +11,11 @@
 /// <summary>Whole calls on each provider: captions, played translation, the sessions ended, the transcript saved.</summary>
 public sealed class CallTests
 {
+    /// <summary>The providers every whole-call case runs on.</summary>
+    public static TheoryData<string> EveryProvider => new() { "deepl", "gemini", "openai", "soniox", "tencent" };
+
     [Theory]
-    [InlineData("deepl")]
-    [InlineData("gemini")]
-    [InlineData("openai")]
-    [InlineData("soniox")]
-    [InlineData("tencent")]
+    [MemberData(nameof(EveryProvider))]
     public async Task A_call_translates_both_ways_then_ends_its_sessions_and_saves_its_transcript(string provider)
     {
         await using var rig = await CallRig.StartAsync(provider);
@@ -37,17 +36,7 @@
 
         Assert.Equal((TranslateState.Idle, TranslateState.Idle), (rig.Leg(Direction.Incoming), rig.Leg(Direction.Outgoing)));
         Assert.True(rig.Audio.PassThrough);
-        foreach (var session in sessions)
-        {
-            var end = Assert.Single(rig.Ends, e => e.Session == session);
-            // The lower bound double.Epsilon rejects a zero or negative duration, and the upper
-            // bound is the wall time from before start to after stop. A call that took 3.2 s fails
-            // if a leg reports 3.4 s.
-            Assert.InRange(end.Seconds, double.Epsilon, elapsed);
-            Assert.Equal("client_end", end.Reason);
-            // Asked directly, the middleware must no longer treat the ended session as live.
-            Assert.False(await rig.LiveAsync(session));
-        }
+        await AssertEndedAsync(rig, sessions, elapsed);
         var saved = Assert.Single(rig.Saved);
         // The sink receives exactly what the store holds at the end, item for item.
         Assert.Equal(rig.Transcripts.Items, saved.Items);
@@ -88,18 +77,42 @@
         Assert.Equal("session.created", JsonDocument.Parse(message.ToArray()).RootElement.GetProperty("type").GetString());
     }
 
-    [Fact]
-    public async Task A_tenant_that_forbids_saving_gets_no_transcript_written_and_none_kept()
+    [Theory]
+    [MemberData(nameof(EveryProvider))]
+    public async Task A_tenant_that_forbids_saving_gets_no_transcript_written_and_none_kept(string provider)
     {
-        await using var rig = await CallRig.StartAsync(seed: s => s.Tenant.TranscriptSaving = "forbid");
-        await rig.Session.StartAsync();
-        await rig.UntilTranslatingAsync();
+        await using var rig = await CallRig.StartAsync(provider, seed: s => s.Tenant.TranscriptSaving = "forbid");
+        var started = Environment.TickCount64;
+        Assert.Equal(StartOutcome.Started, await rig.Session.StartAsync());
+        // Soniox answers with captions alone, so there is no speech to wait for.
+        await rig.UntilTranslatingAsync(provider != "soniox");
+        string[] sessions = [rig.SessionOf(Direction.Incoming)!, rig.SessionOf(Direction.Outgoing)!];
 
         await rig.Session.StopAsync();
+        var elapsed = (Environment.TickCount64 - started) / 1000.0;
+
+        // Forbidding the transcript must not change how the sessions end.
+        await AssertEndedAsync(rig, sessions, elapsed);
 
         Assert.Empty(rig.Saved);
         // UntilTranslatingAsync waited for captions to appear in the store, so an empty store here
         // means they were cleared when the call stopped, not that none arrived.
         Assert.Empty(rig.Transcripts.Items);
     }
+
+    /// <summary>Each session ended once, by the client, within the call's own time, and is no longer live.</summary>
+    private static async Task AssertEndedAsync(CallRig rig, string[] sessions, double elapsed)
+    {
+        foreach (var session in sessions)
+        {
+            var end = Assert.Single(rig.Ends, e => e.Session == session);
+            // The lower bound double.Epsilon rejects a zero or negative duration, and the upper
+            // bound is the wall time from before start to after stop. A call that took 3.2 s fails
+            // if a leg reports 3.4 s.
+            Assert.InRange(end.Seconds, double.Epsilon, elapsed);
+            Assert.Equal("client_end", end.Reason);
+            // Asked directly, the middleware must no longer treat the ended session as live.
+            Assert.False(await rig.LiveAsync(session));
+        }
+    }
 }
